Saving a secret over an existing one can lose both. The current file is overwritten in place, so a full disk, a crash or a power cut partway through leaves it empty or cut short, and a file cut off early enough is later read back as if the fragment were a plain-text secret. A save should either take effect completely or leave the previous file as it was. The stored format must not change, and failures must still reach the caller. A short-lived extra file in the same folder is acceptable, but a failed save should clean it up.

Write encrypts first and then hands the finished text to File.WriteAllText on the real path. Encryption failures are therefore harmless, because the file at the path has not been touched yet. The trouble is the last step: WriteAllText truncates an existing file when it opens it and only then puts the new content in. From that moment until the data is safely stored, the old secret is gone and the new one is incomplete. An exception does reach the caller, but by then the earlier value cannot be recovered from that path.

The damage is worse than a missing value because of how reading works. Contents without the marker are read back as plain text, with only surrounding whitespace trimmed. Suppose the path holds a good value and a new save is cut off after four characters: the file then contains DPAP, which does not start with DPAPI1:, so it comes back as a plain-text secret of DPAP. If the cut happens right after truncation, the file is empty and the value is an empty string. Only when the whole marker survives does the incomplete ciphertext get as far as a decryption attempt, which cannot give back the secret.

I could make the reader suspicious of contents that look like the start of the marker, but that only detects the loss after it has happened, and it would reject a legitimate short plain-text value such as D. Keeping a copy of the old file and restoring it on failure does not help when the process dies before the restore. The sound place to fix this is the write: build the complete new file next to the target, then swap it in. With the same example, a save cut off after four characters leaves DPAP in the neighbouring file, while the target still holds its previous protected text and reads back the previous secret.

The neighbour is the target path with .tmp appended, which keeps it in the same folder and so on the same volume, where the swap is a rename and not a copy. File.Replace needs an existing destination, so it serves the overwrite case, and File.Move serves the first save. I pass null for the backup because a second copy of an old secret is not wanted. A fixed suffix suits this better than a random name: if the process dies and cleanup never runs, the next save to that path reuses the leftover, so they do not pile up. Two saves to one path at once can still make one of them fail with a sharing error, which in-place writing could do as well.

A rename alone is not quite enough for a power cut, since the new name could reach the disk before the data does. I therefore write the bytes through a FileStream and call Flush(true) before swapping. The bytes are the same as now: marker plus Base64, encoded by UTF8Encoding(false), so no byte order mark and no format change.

On any failure in writing or swapping, I delete the temporary file and rethrow with a bare throw, so the caller still gets the original exception. The deletion swallows its own errors, because a cleanup problem must not hide the real cause. Some conditions, such as a directory sitting at the target path, may surface as a different exception type than before. Saving also now needs the right to create a file in the folder. The install code writes a destination and then reads it back to compare, and that sequence keeps working because the swap is finished when Write returns.

A test should save one value, save a second and read the second back, with no .tmp file remaining. Another should hold the target open without sharing, expect the second save to throw, then release it and check that the first value still reads back and the temporary file is gone. A third should plant a stale .tmp file and confirm that a save succeeds over it.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads secret strings in files for the running app. Write encrypts the UTF-8 text with
- * Windows DPAPI for the current user and saves it behind a marker prefix as Base64. TryRead
+ * Windows DPAPI for the current user and saves it behind a marker prefix as Base64. The new file
+ * is completed beside the target before it takes the target's place. TryRead
  * decrypts prefixed files and returns other contents as plain text, and IsProtected only checks
  * for the prefix.
  */
@@ -14,18 +15,53 @@
 internal static class PendingSecret
 {
     internal const string Prefix = "DPAPI1:";
+    // Appended to the target path while a new file is being written. The name is fixed, so a
+    // leftover from a crash is overwritten by the next save.
+    private const string TempSuffix = ".tmp";
 
     internal static void Write(string path, string value)
     {
-        // An empty path throws. Failures from creating the folder, encrypting or writing are not
-        // caught and reach the caller.
+        // An empty path throws. Failures from creating the folder, encrypting, writing or putting
+        // the new file in place reach the caller, and a file already at the path keeps its old
+        // contents.
         if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
         string folder = Path.GetDirectoryName(path);
         if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         // With CurrentUser scope and no extra entropy, only the same Windows user account can
         // decrypt the file. A null value is stored as an empty string.
         byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), null, DataProtectionScope.CurrentUser);
-        File.WriteAllText(path, Prefix + Convert.ToBase64String(cipher), new UTF8Encoding(false));
+        byte[] content = new UTF8Encoding(false).GetBytes(Prefix + Convert.ToBase64String(cipher));
+        string temp = path + TempSuffix;
+        try
+        {
+            WriteFlushed(temp, content);
+            // Replace needs an existing target, Move needs a missing one.
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    // Returns only after the content is flushed to disk, so the file is complete before it is
+    // renamed over the target.
+    private static void WriteFlushed(string path, byte[] content)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(true);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        // A cleanup problem must not hide the failure that led here.
+        try { File.Delete(path); }
+        catch { }
     }
 
     internal static bool TryRead(string path, out string value)
